A WidgetQuoteWizardItems collection can be loaded one page at a time, but afterwards it has no idea which page it holds. Every caller has to keep the page size, page number and ordering itself, work out how many pages there are, and repeat it all to move.

The collection should know its page and page count, and move to the first, previous, next, last or a given page in the same order. Asking for a page that does not exist should leave the loaded rows alone. Moving without a paged load should fail clearly. Loading another query or switching database group should forget the page. Existing calls keep working.

Both LoadPageBy overloads finish with a bare return of this.Load(query). The page size, page number and ordering go onto a local query, and once the call returns the collection keeps nothing of its own that says which page it holds. GetRecordCount returns the number of rows in the table, but nothing ties that total to a page size, so the number of pages is left to each caller.

The cost falls on anyone who pages through these items. They carry the size, number and ordering beside the collection, divide the row count with a round-up, and pass everything again for each move. The ordering is the easy part to get wrong: if it differs between two calls, the pages no longer belong to one sequence, and rows can repeat or vanish without any error.

So I want the collection to remember the arguments of its last paged load and replay them with another page number. The alternative the code suggests is reading the position back from the collection's current query, since Load stores it in esquery. I decide against that because the query is also replaced by general loads and can be altered through the public Query property, and because replaying the ordering from a finished query means digging in its internals. Plain fields holding what the caller passed are simpler to reason about.

The two overloads take their ordering in different forms, an array of esOrderByItem or a column name with a direction. I keep both forms rather than converting one into the other. A non-null item array means the first overload was used, and otherwise the column name and direction apply. That also lets a move go back through the same virtual LoadPageBy that the caller used, so a derived class that overrides it still has its say. The item array is cloned, since a caller who passes a real array can change its elements later.

The position must be written after Load returns, not before. Load is public and takes any query, so it has to forget the page first; otherwise a general load after a paged one leaves a page number that describes rows no longer held. LoadPageBy calls that same Load, so it sets the fields once Load comes back. If the load throws, the collection counts as not paged, which is the honest answer when nobody knows what it contains.

ForceDataBaseGroup needs the same care. Its comment says LoadPageBy and GetRecordCount read the group when they build their queries, so after a switch the next move reads another database while the held rows come from the old one. I forget the page when the group really changes, and keep it when the same value is set again, since that call alters nothing about where the rows come from.

Take a table of 45 rows and LoadPageBy(20, 2, "SortOrder", direction), with SortOrder standing for any valid column. Under the present lines the second page is loaded, and to get the third the caller must repeat the size, column and direction with page 3. Under the new lines PageSize is 20, PageNumber is 2, and GetPageCount gives 45 / 20 = 2 plus one for the remainder of 5, so 3. LoadNextPage then calls LoadPageBy(20, 3, "SortOrder", direction). A further LoadNextPage asks for page 4, which is above 3, so it returns false and page 3 stays loaded.

The page count is taken afresh on each move instead of being stored with the page. That costs one count query per move, but LoadPageBy itself runs nothing extra, so callers who never move pay nothing. A stored total goes wrong as soon as rows are inserted or deleted. Loading the next page blindly and seeing whether it is empty saves the count, but it throws away the current page just to learn that there is no other.

Deletions do make one case awkward. Suppose the collection holds page 5 of size 20 and the table shrinks to 45 rows, which is 3 pages. A plain step back asks for page 4, which no longer exists, and the caller is stuck. LoadPreviousPage therefore takes the smaller of the page before and the last page, and lands on page 3. LoadNextPage correctly returns false there, and LoadLastPage goes to 3 as well.

An empty table gives a page count of 0. LoadPageBy(20, 1) still records its position, so the collection is paged, but every move returns false because no page lies between 1 and 0. I compute the count by division and remainder rather than adding the size minus one first, because that sum can overflow an int for a very large page size. A row deleted between the count and the load can still produce an empty page, and then the result of LoadPageBy is passed on as it is.

Moving without a page is a mistake by the caller, not the end of a list, so I throw InvalidOperationException rather than return false. A loop on LoadNextPage would otherwise stop at once and look as if it had seen everything. IsPaged lets a caller ask beforehand. It requires both a positive size and a positive page number, so LoadPageBy(0, 1) or LoadPageBy(20, 0) still does whatever it does today but leaves nothing to move from.

One limit has to be stated in the comments. The derived WidgetQuoteWizardItemsCollection also loads through the Load(esQueryType.Text, sql) form, which does not pass through the Load that takes a query. Such a load leaves the remembered page untouched. I prefer documenting that on IsPaged to guessing at hooks in the base collection. Likewise, a derived class that narrows LoadPageBy has to narrow GetRecordCount too, because the page count rests on it, and the comment there should say so.

The new fields are marked NonSerialized. If a collection is serialized somewhere, its stored shape does not gain members, and a collection read back simply reports that it is not paged. The existing signatures and return values stay, so code that calls LoadPageBy, Load or GetRecordCount needs no change.

Tests should pin the 45-row walk in both directions, with both kinds of ordering, and check that a refused move keeps the rows and the page number. They should also cover an exact multiple such as 40 rows at size 20 giving 2 pages, the empty table, and the shrunken table stepping from page 5 to 3. Finally, a general Load(query) and a real group change must each make the next move throw, while setting the same group again must not.

@@ -4,6 +4,8 @@
  * database group flows into the queries it builds. Load copies the query's group back onto the
  * collection, and after loading it pushes any positive group onto every loaded entity. Loads and
  * counts are timed and logged through WidgetQuoteWizardItems.LogDatabasePerformance.
+ * A page loaded through LoadPageBy is remembered together with its ordering, so the collection can
+ * move to other pages of the same sequence. Any other Load(query) forgets the page.
  */
 using System;
 using System.ComponentModel;
@@ -32,9 +34,14 @@
 
         /// <summary>
         /// LoadPageBy and GetRecordCount read this field when they build their queries.
+        /// Changing the group forgets the current page.
         /// </summary>
         public void ForceDataBaseGroup(int databaseGroupEnumVal)
         {
+            // The loaded page was read from the old group, so it is no place to move on from.
+            if (databaseGroupEnumVal != this.forceDatabaseGroup)
+                ForgetPage();
+
             this.forceDatabaseGroup = databaseGroupEnumVal;
             es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, forceDatabaseGroup, "WidgetQuoteWizardItems", "ForceDataBaseGroup");
         }
@@ -51,6 +58,38 @@
         {
             return "WidgetQuoteWizardItemsCollection";
         }
+
+		#region Page position
+
+		/// <summary>
+		/// True when the last query was loaded through LoadPageBy with a positive page size and page
+		/// number. A load that does not pass through Load(query), such as one from SQL text, leaves
+		/// this unchanged.
+		/// </summary>
+		[BrowsableAttribute(false)]
+		public bool IsPaged
+		{
+			get { return this.pageSize > 0 && this.pageNumber > 0; }
+		}
+
+		/// <summary>
+		/// The page size given to LoadPageBy, or 0 when no page is remembered
+		/// </summary>
+		[BrowsableAttribute(false)]
+		public int PageSize
+		{
+			get { return this.pageSize; }
+		}
+
+		/// <summary>
+		/// The page number given to LoadPageBy, or 0 when no page is remembered
+		/// </summary>
+		[BrowsableAttribute(false)]
+		public int PageNumber
+		{
+			get { return this.pageNumber; }
+		}
+		#endregion
 
 		#region LoadPageBy
 		
@@ -66,7 +105,12 @@
             if(orderByItem.Length > 0)
                 query.OrderBy(orderByItem);
 			
-			return this.Load(query);
+			// Load forgets the page, so it is remembered only afterwards.
+			bool retVal = this.Load(query);
+			this.pageSize = pageSize;
+			this.pageNumber = pageNumber;
+			this.pageOrderByItems = (esOrderByItem[])orderByItem.Clone();
+			return retVal;
 		}
 
 		public virtual bool LoadPageBy(Int32 pageSize, Int32 pageNumber, String columnName, esOrderByDirection direction)
@@ -80,14 +124,20 @@
                 query.OrderBy(columnName, direction);
 
 
-            return this.Load(query);
+            bool retVal = this.Load(query);
+            this.pageSize = pageSize;
+            this.pageNumber = pageNumber;
+            this.pageColumnName = columnName;
+            this.pageDirection = direction;
+            return retVal;
 		}
 		#endregion
 
         #region GetRecordCount
 
         /// <summary>
-        /// Returns the number of rows in the table
+        /// Returns the number of rows in the table. GetPageCount relies on it, so a class that
+        /// narrows LoadPageBy has to narrow this count as well.
         /// </summary>
         public virtual int GetRecordCount()
         {
@@ -106,6 +156,67 @@
             // query built above.
             WidgetQuoteWizardItems.LogDatabasePerformance(queryStart, queryStop, QueryTypes.RecordCount, length, this.Query.es.LastQuery);
             return length;
+        }
+
+        #endregion
+
+        #region Page navigation
+
+        /// <summary>
+        /// Returns the number of pages at the current page size, counting the rows anew each time
+        /// </summary>
+        public virtual int GetPageCount()
+        {
+            if (!this.IsPaged)
+                throw new InvalidOperationException("The collection does not hold a page. Call LoadPageBy first.");
+
+            int rowCount = this.GetRecordCount();
+            return rowCount / this.pageSize + (rowCount % this.pageSize > 0 ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Loads the given page with the current page size and ordering. Returns false and keeps
+        /// the loaded rows when there is no such page.
+        /// </summary>
+        public virtual bool LoadPageNumber(Int32 pageNumber)
+        {
+            return MoveToPage(pageNumber, this.GetPageCount());
+        }
+
+        public virtual bool LoadFirstPage()
+        {
+            return this.LoadPageNumber(1);
+        }
+
+        public virtual bool LoadPreviousPage()
+        {
+            // Rows may have been deleted since the page was loaded, so the page before it can lie
+            // past the end; the last page is taken then.
+            int pageCount = this.GetPageCount();
+            return MoveToPage(Math.Min(this.pageNumber - 1, pageCount), pageCount);
+        }
+
+        public virtual bool LoadNextPage()
+        {
+            return this.LoadPageNumber(this.pageNumber + 1);
+        }
+
+        public virtual bool LoadLastPage()
+        {
+            int pageCount = this.GetPageCount();
+            return MoveToPage(pageCount, pageCount);
+        }
+
+        private bool MoveToPage(int targetPage, int pageCount)
+        {
+            if (targetPage < 1 || targetPage > pageCount)
+                return false;
+
+            // The overload that loaded the current page is used again, with the same ordering.
+            if (this.pageOrderByItems != null)
+                return this.LoadPageBy(this.pageSize, targetPage, this.pageOrderByItems);
+
+            return this.LoadPageBy(this.pageSize, targetPage, this.pageColumnName, this.pageDirection);
         }
 
         #endregion
@@ -149,12 +260,14 @@
 		}
 		
 	    /// <summary>
-	    /// Loads this collection with the given query
+	    /// Loads this collection with the given query and forgets the current page
 	    /// </summary>
 	    public bool Load(WidgetQuoteWizardItemsQuery query)
 	    {
             DateTime queryStart = DateTime.UtcNow;
 			
+            // LoadPageBy sets the page again once this method has returned.
+            ForgetPage();
             this.esquery = query;
             // The query's group replaces the collection's own, even when it is 0.
             this.forceDatabaseGroup = this.esquery.forceDatabaseGroup;
@@ -193,6 +306,27 @@
 		
 		private WidgetQuoteWizardItemsQuery esquery;
 
+		// Arguments of the last LoadPageBy. They are not serialized, so a deserialized collection is
+		// not paged. pageOrderByItems is null when the column name overload was used.
+		[NonSerialized]
+		private int pageSize;
+		[NonSerialized]
+		private int pageNumber;
+		[NonSerialized]
+		private esOrderByItem[] pageOrderByItems;
+		[NonSerialized]
+		private string pageColumnName;
+		[NonSerialized]
+		private esOrderByDirection pageDirection;
+
+		private void ForgetPage()
+		{
+			this.pageSize = 0;
+			this.pageNumber = 0;
+			this.pageOrderByItems = null;
+			this.pageColumnName = null;
+		}
+
 		#endregion
     }
 }
